The two-letter transition codes are kept by hand twice: once for turning a transition into its code and once for reading a code back. Nothing ties the two lists together, so a transition given a code on the writing side alone would be written correctly and then silently read back as undefined. We want each code stated in one place only, with reading always following writing. Existing results must stay exactly as they are: the same codes, the same exact and case-sensitive matching, and undefined for "??", null or anything unknown.

The helper does one job in two directions. GetName turns a transition into its code, for instance ESs into "SS", and Parse turns "SS" back into ESs. Parse does this with its own switch, in which all fourteen codes are spelled out again next to their members. The header comment promises that the two methods are exact inverses for those members, but that promise rests only on somebody having typed the same pairs twice without a slip.

The weakness lies in how a mismatch would show itself. If a new member gets a case in GetName and the matching case in Parse is forgotten, everything compiles. GetName writes the right code, and Parse drops into its default and returns EUndef, which is also its ordinary answer to an unknown string. No exception marks the difference. A typing slip in one of the Parse labels would end the same way. These codes leave the program too: EcDependencySoEInitCommand writes the result of GetName into a Transition element, so the writing side is the one whose text has to hold still.

That settles which side should own the pairs. I keep GetName as the only place where codes are written and let Parse search it: go through the members of the enum, ask GetName for each one's code, and return the member whose code equals the string. A member that gains a case in GetName is then readable at once, with nothing further to remember. The other direction, keeping the Parse labels and deriving GetName from them, would put the text that goes into files at the end of a search, which seems the wrong way round.

There are other ways to get down to one list. A handwritten array of the fourteen members would serve the search, but it would be another list to forget, which is the very problem. Building the codes from member names, since ESs resembles "SS", would let a harmless rename change written text. A dictionary would work, but its lookup throws on a null key, so null would need its own check, and for fourteen short codes it buys little. I prefer Enum.GetValues, read once into a static array so that Parse does not go through reflection on every call, and a plain loop over it. That needs the System namespace imported.

The one real trap is "??". GetName returns it for EUndef and equally for any member without a case. A naive search for "??" would return whichever such member comes first in the array, and that need not be EUndef if the enum has, or later gets, another member without a code. So Parse must not look that text up at all. I give it a name, UndefinedName, used both by the default branch of GetName and by the check in Parse, so the two cannot drift apart either.

Taking "SS" as an example, the present switch matches its last label and returns ESs. Under the new code "SS" differs from UndefinedName, the loop reaches ESs, GetName gives "SS", and ESs is returned. For "??" the present switch has no label and its default returns EUndef; the new code skips the loop and returns EUndef as well.

Null and differently cased strings deserve the same care. Today null falls through to the default and gives EUndef. In the new code null is not equal to UndefinedName, so the loop runs, but GetName yields a non-null string for every member, no comparison succeeds, and EUndef comes out again. For "ss" the string equality operator compares ordinally, just as the switch does, so it does not match "SS" and the answer is still EUndef. The receiver of Parse stays unused and the signatures of both methods stay as they are.

One safeguard is lost, and I want to be open about it. The compiler rejects a repeated label in the Parse switch, whereas two members given the same code in GetName would compile, and Parse would return the first one in the order of Enum.GetValues. The fourteen labels in Parse are all different today, so no current result is affected. Two enum names for one numeric value would do no harm, because the array would merely hold that value twice. The cost of a call is at most one pass over a small array, which should not matter for reading configuration.

A test should go over every member whose code is not "??" and check that Parse returns that same member; this also catches a shared code, since the second member would come back as the first. It should pin the fourteen pairs literally as well, because a round trip alone would not notice a changed code. Finally, it should check that "??", null, an empty string and "ss" all give EUndef. The header comment needs a sentence saying where the codes live, so that the next person adds a code in GetName and looks no further.

@@ -1,13 +1,23 @@
 /*
  * Extension methods that turn EcTransitionType values into two-letter codes and turn codes back
- * into values. For the fourteen listed members, GetName and Parse are exact inverses. Any other
+ * into values. Each code is written once, in GetName, and Parse searches the codes given there.
+ * For the fourteen listed members, GetName and Parse are exact inverses. Any other
  * value is written as "??", and Parse maps any unknown string, "??" among them, to EUndef. Parse
  * ignores its receiver, so any value of the type can be used to call it.
  */
+using System;
+
 namespace EcEniEngine
 {
     internal static class EcTransitionTypeHelper
     {
+        // Written for every value that has no code of its own.
+        private const string UndefinedName = @"??";
+
+        // All members of the enum, read once because Parse goes through them on each call.
+        private static readonly EcTransitionType[] Members =
+            (EcTransitionType[])Enum.GetValues(typeof(EcTransitionType));
+
         public static string GetName(this EcTransitionType input)
         {
             switch (input)
@@ -40,49 +50,28 @@
                     return (@"PP");
                 case EcTransitionType.ESs:
                     return (@"SS");
-                // Covers EUndef and any value not listed above.
+                // Covers EUndef and any value not listed above. A case added above is all that
+                // Parse needs to read the new code back.
                 default:
-                    return (@"??");
+                    return (UndefinedName);
             }
         }
         public static EcTransitionType Parse(this EcTransitionType input, string value)
         {
-            // Matching is exact and case-sensitive; a null string also falls through to the
-            // default.
-            switch (value)
+            // Matching is exact and case-sensitive. UndefinedName may stand for several values, so
+            // it is never looked up.
+            if (value != UndefinedName)
             {
-                case @"IP":
-                    return EcTransitionType.EIp;
-                case @"PS":
-                    return EcTransitionType.EPs;
-                case @"PI":
-                    return EcTransitionType.EPi;
-                case @"SP":
-                    return EcTransitionType.ESp;
-                case @"SO":
-                    return EcTransitionType.ESo;
-                case @"SI":
-                    return EcTransitionType.ESi;
-                case @"OS":
-                    return EcTransitionType.EOs;
-                case @"OP":
-                    return EcTransitionType.EOp;
-                case @"OI":
-                    return EcTransitionType.EOi;
-                case @"IB":
-                    return EcTransitionType.EIb;
-                case @"BI":
-                    return EcTransitionType.EBi;
-                case @"II":
-                    return EcTransitionType.EIi;
-                case @"PP":
-                    return EcTransitionType.EPp;
-                case @"SS":
-                    return EcTransitionType.ESs;
-                // Unknown, differently cased or null codes give EUndef rather than an error.
-                default:
-                    return EcTransitionType.EUndef;
+                foreach (EcTransitionType member in Members)
+                {
+                    if (member.GetName() == value)
+                    {
+                        return member;
+                    }
+                }
             }
+            // Unknown, differently cased or null codes give EUndef rather than an error.
+            return EcTransitionType.EUndef;
         }
     }
 }
